The CmdHelper test checks exit codes only along one path. The only failing command it runs writes to stdout. The only stderr-only command it runs exits with 0. Everything goes through a single helper instance. Nothing pins the most common failure, where a command prints its error to stderr and exits non-zero. Nothing shows that one helper's exit code survives another helper's run. Callers rely on both when they report why an external tool failed. The tests should cover each combination of returned stream and exit code, and show that separate helpers keep their own exit codes.

The existing CmdHelper fact drives one instance through three shell runs. The first writes to both streams and exits with 3, so stdout comes back and ExitCode reports 3. The second is a two-line echo. The third writes only to stderr and exits cleanly, so "err" comes back and ExitCode is 0. That sequence proves the stream fallback and shows the exit code is refreshed per run. Two shapes that matter in practice are untouched.

The first gap is stderr-only output combined with a non-zero exit. A tool that fails usually prints its complaint to stderr and nothing to stdout. For such a run the helper has to pick the stderr branch and still report the real exit code. Today the only non-zero exit in the test comes with stdout present. An implementation that took the exit code only on the stdout branch would probably still pass, and so would one that reset it to 0 whenever it fell back to stderr. For "echo err >&2; exit 2" the present lines assert nothing. After the change they require "err" and 2.

The second gap is instance independence. Every assertion goes through the same cmdHelper, so an exit code kept in shared state rather than per instance would go unnoticed. Two helpers used side by side, one running "echo out; exit 4" and the other "echo ok", should report 4 and 0. The first must keep its 4 even though the second ran after it. Whether ExitCode is backed by an instance field still has to be checked in the library. The test states the behaviour callers would reasonably expect from an instance method.

I could simply append more runs to the existing fact. That would stretch its narrative further, and each new case would depend on the state left by the one before. That dependence is what makes the "rather than the earlier 3" reasoning in its comments necessary. A parameterised xUnit Theory, with InlineData rows of script, expected output and expected exit code, fits better. Each row gets a fresh helper, so the exit code it sees can only come from its own run, and a failing row names its own case. Theory and InlineData come from Xunit, which the file already imports, so nothing new is needed.

The rows cover the matrix the helper's contract implies. They are stdout with a failing exit ("echo out; exit 1" gives "out" and 1), and stderr with a failing exit ("echo err >&2; exit 2" gives "err" and 2). They also include both streams with a clean exit ("echo out; echo err >&2" gives "out" and 0, so stderr is ignored even when nothing failed), and stderr with exit 255, the highest code a shell can return. None of the scripts contain a double quote, so wrapping them as -c "script" matches how the existing fact builds its arguments. None produce multi-line output either, so Environment.NewLine is not needed. That matters because attribute arguments must be constants.

I leave the existing fact unchanged. Its checks still stand, and the multi-line joining case stays there because it needs Environment.NewLine. I don't test what ExitCode returns before any command has run, or what comes back when both streams are empty. Neither appears in the current assertions, and I don't want to pin behaviour I haven't confirmed.

The class header comment describes CmdHelper coverage as "what CmdHelper returns and its exit code". I widen it to say the exit code is checked for either returned stream and per instance, so it keeps matching what the class exercises.

All of this relies on sh being available, as the existing fact already does, so the platform requirements don't change. The Mongo and LogHelper tests are unrelated and stay as they are. The new cases add only short shell runs, so the suite's runtime barely moves.

@@ -1,5 +1,6 @@
 /*
- * Exercises the library helpers one at a time: what CmdHelper returns and its exit code, where
+ * Exercises the library helpers one at a time: what CmdHelper returns and the exit code each
+ * instance reports whichever stream it returns, where
  * LogHelper sends a message, how MongoHelper tells a local database host from a remote one, and
  * the error it raises when no server answers.
  */
@@ -30,6 +31,32 @@
             // latest run rather than the earlier 3.
             Assert.Equal("err", cmdHelper.ExecuteCommandWithOutput("-c \"echo err >&2\""));
             Assert.Equal(0, cmdHelper.ExitCode());
+        }
+
+        [Theory]
+        [InlineData("echo out; exit 1", "out", 1)]
+        [InlineData("echo err >&2; exit 2", "err", 2)]
+        [InlineData("echo out; echo err >&2", "out", 0)]
+        [InlineData("echo err >&2; exit 255", "err", 255)]
+        public void CmdHelperReportsTheExitCodeWhicheverStreamIsReturned(string script, string expected, int exitCode)
+        {
+            // Each case runs on a fresh helper, so the exit code can only come from this run, and
+            // a failing command that writes only to stderr still reports its real exit code.
+            var cmdHelper = new CmdHelper("sh", string.Empty);
+            Assert.Equal(expected, cmdHelper.ExecuteCommandWithOutput("-c \"" + script + "\""));
+            Assert.Equal(exitCode, cmdHelper.ExitCode());
+        }
+
+        [Fact]
+        public void EachCmdHelperKeepsItsOwnExitCode()
+        {
+            var failing = new CmdHelper("sh", string.Empty);
+            var passing = new CmdHelper("sh", string.Empty);
+            Assert.Equal("out", failing.ExecuteCommandWithOutput("-c \"echo out; exit 4\""));
+            Assert.Equal("ok", passing.ExecuteCommandWithOutput("-c \"echo ok\""));
+            // Running the second helper afterwards leaves the first helper's 4 in place.
+            Assert.Equal(4, failing.ExitCode());
+            Assert.Equal(0, passing.ExitCode());
         }
 
         [Fact]
